A hunter that flees at night heads straight for one point away from its base, and nothing notices when it can't get there. If a wall, a rock or a steep bank is in the way, it keeps pushing at the same spot until its flee time runs out, which looks broken and leaves it an easy kill.

Fleeing hunters should notice when they have stopped gaining ground and try a way around, then carry on with the run. Hunters that flee unhindered or have already reached their flee point should behave as they do today.

On every think in the flee phases, the brain asks HunterRules.FleePoint for an x and z, keeps the hunter's current height and stores the result in Fleeing under its AI. The header comment says what happens next: HunterFleePatch replaces UpdateAI with a plain move towards that goal. So the whole flee behaviour rests on one point, worked out from the hunter's position, the base position and FleeRun, which is 30.

The weakness is that nothing in that calculation depends on how the run is going. A hunter pinned against something has nearly the same position on the next think, so FleePoint gets nearly the same inputs and almost certainly gives nearly the same answer. The goal is rewritten twice a second and never changes in a useful way. The two assignments after it clear the creature and static targets, so the hunter doesn't fight either. It leans on the obstacle until the phase moves on.

What is missing is a memory of progress, so I want the brain to remember where the hunter stood at the start of a short window and compare that with where it stands at the end. Two seconds and 1.5 m seem right to me: that is about four thinks, and a running hunter should cover far more than 1.5 m in that time, while one shoving at a wall won't. I measure flat distance only, because a hunter hopping against a ledge changes its height without getting away from anything.

When the window ends without headway, the goal becomes a detour point 12 m from the hunter, turned off the straight flee direction. The turns are tried in the order 45, -45, 90 and -90 degrees. I stop at 90 on purpose. The straight direction probably points away from the base, since that is what FleePoint is for, and a turn of at most 90 degrees then never leads back towards it. A wider turn would escape more pockets, but it would walk a retreating hunter back into the raid.

The detour goal is fixed when the detour starts, not turned afresh on each think. Turning the straight direction from the current position every time would bend the path as the hunter moves, and the goal would always stay ahead of it. With a fixed point I can tell when the detour is finished: either the hunter is within 3 m of it or four seconds have passed. After that the straight goal applies again and a new window starts, so the time spent on the detour isn't held against the straight run.

The choice of the next turn needs some care. If every failure moved to the next angle, a hunter following a wide wall would go one way, meet the wall again on the straight goal and then be sent back the other way. So the turn only advances when the detour itself made no headway. A detour that worked is repeated if the straight way is blocked again, which carries the hunter along the wall in one direction. Headway on the straight way puts the choice back to the first turn, because that obstacle is then behind it.

Arrival must not look like being stuck. I don't know from these lines whether FleePoint measures its 30 m from the hunter or from the base; that still has to be checked in HunterRules. If it measures from the base, a hunter reaches the point and stands there quite rightly. So when the hunter is on the straight way and within 3 m of the straight goal, the window simply restarts and the straight goal is returned. If the point always stays ahead of the hunter, that branch never applies and does no harm.

Take a hunter held at x 10, z 0, and suppose FleePoint gives x 40, z 0. Today the stored goal is x 40, z 0 on every think for as long as it is held. With the watch starting at time 100, the goal is still x 40, z 0 until about 102. By then the hunter has moved less than 1.5 m, so the goal becomes 12 m away at 45 degrees, roughly x 18.5, z -8.5. If it is still held at 104, the next goal is roughly x 18.5, z 8.5.

If instead it has reached x 15, z -5 by 104, it has covered about 7 m, so the detour stands, and it is still nearly 5 m from the detour point. The detour then ends on arrival or at about 106, and the goal comes from FleePoint again. For contrast, a hunter at x 38 with the goal at x 40 is 2 m away, within the 3 m limit, and gets the straight goal now and afterwards, however long it stands there.

This memory belongs on the component, next to the stake channel fields, and not in a second static map. The raid code adds HunterBrain to each hunter and clears Fleeing as a whole, and a separate map would need the same clearing over there. With the state on the component and the detour written into Fleeing as an ordinary goal, that clearing keeps its meaning: the next flee think writes a goal again. The move code doesn't have to know that detours exist.

The state has to be forgotten in two places. When another client owns the hunter, Update already drops the flee goal, and an old watch position would be wrong if ownership came back, since the hunter may have been moved a long way or barely at all in between. When the phase falls through to fighting, the goal is removed as well, and the next flee should start fresh. Both places already tidy Fleeing, so the reset sits beside that. The despawn case destroys the object and needs nothing.

Some false alarms are possible. A hunter staggered or held by a player for two seconds will look blocked and get a detour although the way is open. I accept that: it costs at most four seconds at an angle that still leads away. A deep pocket can also keep a hunter going back and forth, because a detour that moves 1.5 m counts as good. That is no worse than pushing at one spot, and the flee timer still ends it. If the straight goal happens to coincide with the hunter during a failed detour, the normalized direction is zero, the detour point is the hunter's own position, and the detour ends on the next think.

I considered making the distances and times settings, but they are tuning details of a single behaviour, and a server owner has little reason to touch them. Putting the decision in HunterRules would make it easier to test without the engine, but it carries state between thinks, whereas the HunterRules calls here only take values and hand back a result. Constants and fields in the brain are the smaller step, and the logic can move later if it grows.

A test, or a careful check in game, should pin down five things. A hunter that covers 1.5 m or more in each window always gets exactly the FleePoint goal. One that doesn't move gets the four turns in order, about two seconds apart, and then the first again. A detour that gained ground is repeated on the same side when the straight way is still blocked. Standing within 3 m of the straight goal never starts a detour. Losing ownership or returning to the fight forgets the detour, so the next flee begins on the straight way.

@@ -2,7 +2,8 @@
  * Runs each hunter NPC on the client that owns it, thinking every 0.5 s. Each think tops up bolts,
  * then asks HunterRules for a phase from night, the flee start stored on the ZDO and the current
  * time. While fleeing, the goal is written into the static Fleeing map, and HunterFleePatch then
- * replaces MonsterAI.UpdateAI with a plain move. While fighting, it targets the best vampire
+ * replaces MonsterAI.UpdateAI with a plain move. A fleeing hunter that stops gaining ground gets a
+ * short detour goal in the same map, then runs on. While fighting, it targets the best vampire
  * player within 60 m, limits weapons with attack-time holds and channels a stake request to the
  * server. With no player target, it falls back to the nearest vampire-owned piece near the base,
  * using a per-base piece scan cached for 0.5 s. Fight fills VampireIds before PieceOk reads it,
@@ -31,6 +32,28 @@
         /// </summary>
         private const float FleeRun = 30f;
         /// <summary>
+        /// Length in seconds of one progress window while fleeing.
+        /// </summary>
+        private const float FleeWatchSeconds = 2f;
+        /// <summary>
+        /// Flat distance a fleeing hunter must cover in one window; with less it counts as blocked.
+        /// </summary>
+        private const float FleeHeadway = 1.5f;
+        /// <summary>
+        /// Within this flat distance a flee or detour goal counts as reached.
+        /// </summary>
+        private const float FleeArrived = 3f;
+        /// <summary>
+        /// How far away a detour goal is placed, and how long it is followed at most.
+        /// </summary>
+        private const float DetourRun = 12f;
+        private const float DetourSeconds = 4f;
+        /// <summary>
+        /// Turns off the straight flee direction in degrees, in the order they are tried. None is
+        /// wider than 90, so a detour never leads back toward the base.
+        /// </summary>
+        private static readonly float[] DetourTurns = { 45f, -45f, 90f, -90f };
+        /// <summary>
         /// Bolts are topped up to this count once per stocking.
         /// </summary>
         private const int BoltStock = 40;
@@ -56,6 +79,21 @@
         private Character _channelTarget;
         private float _channelSince;
         private float _nextStakeRequest;
+        /// <summary>
+        /// Where the hunter stood when the current progress window began, and the Time.time of that
+        /// moment. Both count only while _fleeWatched is set.
+        /// </summary>
+        private bool _fleeWatched;
+        private Vector3 _fleeWatchFrom;
+        private float _fleeWatchAt;
+        /// <summary>
+        /// The detour being followed. Its goal is fixed when the detour starts; _detourTurn is the
+        /// index into DetourTurns and outlives the detour, so a side that worked is used again.
+        /// </summary>
+        private bool _detouring;
+        private Vector3 _detourGoal;
+        private float _detourUntil;
+        private int _detourTurn;
 
         private void Awake()
         {
@@ -74,7 +112,7 @@
             if (_h == null || _ai == null || _nview == null || !_nview.IsValid()) return;
             // Another client drives this AI now, so the local flee goal is dropped and
             // HunterFleePatch stops moving it here.
-            if (!_nview.IsOwner()) { Fleeing.Remove(_ai); _stocked = false; return; }
+            if (!_nview.IsOwner()) { Fleeing.Remove(_ai); ResetFlee(); _stocked = false; return; }
             if (_h.IsDead() || Time.time < _nextThink) return;
             _nextThink = Time.time + ThinkEvery;
             try { Think(); }
@@ -107,16 +145,89 @@
                     float fx, fz;
                     HunterRules.FleePoint(p.x, p.z, basePos.x, basePos.z, FleeRun, out fx, out fz);
                     // Only x and z come from FleePoint; the current height is kept.
-                    Fleeing[_ai] = new Vector3(fx, p.y, fz);
+                    // FleeGoal swaps in a detour while the straight way is blocked.
+                    Fleeing[_ai] = FleeGoal(p, new Vector3(fx, p.y, fz));
                     _ai.m_targetCreature = null;
                     _ai.m_targetStatic = null;
                     _channelTarget = null;
                     break;
                 default:
                     Fleeing.Remove(_ai);
+                    ResetFlee();
                     Fight(zdo, basePos);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the straight flee goal, or a detour goal while the straight way is blocked.
+        /// Example: a hunter that moves 0.2 m in a 2 s window is sent 12 m off at 45 degrees; if
+        /// that leads nowhere either, the next window tries -45 degrees.
+        /// </summary>
+        private Vector3 FleeGoal(Vector3 pos, Vector3 straight)
+        {
+            float now = Time.time;
+            if (!_fleeWatched)
+            {
+                WatchFlee(pos, now);
+                return straight;
+            }
+            // A finished detour hands back to the straight way with a fresh window, so the detour
+            // is not counted against it.
+            if (_detouring && (now >= _detourUntil || FlatDistance(pos, _detourGoal) <= FleeArrived))
+            {
+                _detouring = false;
+                WatchFlee(pos, now);
+                return straight;
+            }
+            // Standing still at the flee point is the end of the run, not an obstacle.
+            if (!_detouring && FlatDistance(pos, straight) <= FleeArrived)
+            {
+                WatchFlee(pos, now);
+                return straight;
+            }
+            if (now - _fleeWatchAt >= FleeWatchSeconds)
+            {
+                bool moved = FlatDistance(pos, _fleeWatchFrom) >= FleeHeadway;
+                WatchFlee(pos, now);
+                if (!moved) StartDetour(pos, straight, now);
+                // Headway on the straight way means the obstacle is passed.
+                else if (!_detouring) _detourTurn = 0;
+            }
+            return _detouring ? _detourGoal : straight;
+        }
+
+        private void StartDetour(Vector3 pos, Vector3 straight, float now)
+        {
+            // Only a detour that was blocked itself moves on to the next turn. One that gained
+            // ground is repeated, so a wide wall is followed in one direction.
+            if (_detouring) _detourTurn = (_detourTurn + 1) % DetourTurns.Length;
+            Vector3 dir = (straight - pos).normalized;
+            _detourGoal = pos + Quaternion.Euler(0f, DetourTurns[_detourTurn], 0f) * dir * DetourRun;
+            _detourUntil = now + DetourSeconds;
+            _detouring = true;
+        }
+
+        private void WatchFlee(Vector3 pos, float now)
+        {
+            _fleeWatched = true;
+            _fleeWatchFrom = pos;
+            _fleeWatchAt = now;
+        }
+
+        // Forgets the window and any detour, so the next flee starts on the straight way.
+        private void ResetFlee()
+        {
+            _fleeWatched = false;
+            _detouring = false;
+            _detourTurn = 0;
+        }
+
+        // Height is left out, so hopping against a ledge is not taken for headway.
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
 
         // Picks the nearest vampire in reach (a stakeable one first) and channels a stake request to the
